When saving, deleting or moving a department hits an exception, the only thing that survives is the message text handed back to the caller. The exception type, inner errors, stack and the department involved are lost, and a failing rollback hides the original error completely. Writing the org-chart size and orientation is worse: a missing Epdm.xml or a failed load or save leaves no sign at all.

Please have these failures recorded in the standard .NET trace output with enough detail to diagnose them. Returned messages, return values and exceptions must stay as they are.

The three operations that change departments end in the same kind of catch block. If there is a transaction it is rolled back, then strErrMsg receives ex.Message and the method returns false. That is adequate for showing a user a sentence, but poor for finding a cause. The exception type, any inner exception and the stack are gone as soon as the block ends, and nothing ties the failure to the department it concerned.

The order inside those blocks makes matters worse. Rollback comes first and strErrMsg is assigned afterwards. When the connection has dropped, which is one of the likelier reasons for a write to fail, Rollback can throw as well. In that case the assignment never runs, the second exception leaves the method, and the error that started it all is recorded nowhere. So whatever I write about the original exception has to be written before the rollback is attempted.

WriteSetupInfo has a different gap. When Epdm.xml does not exist it simply returns, and its catch block is empty, so a malformed file, a locked file or a denied write all look exactly like success. The header says the size and orientation are stored both in memory and in Epdm.xml, so the visible symptom is probably a chart that looks right until the program is restarted and then goes back to its old layout. Nothing today helps anyone connect that with the file.

I want an output that needs nothing from the rest of the program. System.Diagnostics.Trace fits: it is in the standard library, it costs one using line, and whoever deploys the program can attach a listener through configuration. Writing a log file from this class would mean choosing a location and a size policy, which is not this class's business. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked for this project.

The other obvious route is to put more into strErrMsg, for example ex.ToString() in place of ex.Message. I reject that because the string probably ends up in a message box, and callers would get different text from what they get now. Giving WriteSetupInfo a return value or letting it throw would likewise change what its callers have to deal with. Tracing leaves the interface alone and still keeps the evidence.

A small private helper, TraceFailure, takes the operation name, a short detail string and the exception, and writes one error entry. Formatting the exception itself rather than its Message brings in the type, the inner exceptions and the stack. The detail carries the values that matter for each case: the department number, parent, type and visibility for a save, one number for a delete, two for a move, and the path and layout values for the settings file. I leave the department name out, because the numbers identify the row. For a save, the number is whatever strID holds at the moment of failure, so it may still be blank for a department that is being created.

A second helper, RollbackTraced, runs the rollback, and if that throws it records the second failure and rethrows it with a bare throw. I considered swallowing the rollback error so that strErrMsg could always be set. That may be a sensible change in its own right, but it alters which exceptions callers see, and this work is about diagnostics. Rethrowing keeps the present outcome, while the trace now holds both errors in the order they happened. The null test on localTransaction stays at each call site, since a failure before the transaction begins has nothing to undo.

Take a delete of department "12" that fails with an InvalidOperationException whose message is "Connection is closed". Under the present lines the caller gets that sentence and false, and nothing else exists. Under the new lines the caller gets the same sentence and the same false, and the trace has an entry beginning "DepartClass.DeleteDepartInfo failed (DepartNum=12): System.InvalidOperationException: Connection is closed", followed by the stack. If the rollback then throws too, a further entry names "DeleteDepartInfo rollback" before that exception leaves the method, as it does today.

For the settings, take width 120, height 40 and rotated true with no Epdm.xml in place. At present the method returns silently. Now it writes a warning that gives the full path, says the file was not found, and lists Width=120, Height=40, Rotated=True as kept in memory only. I make this a warning and not an error because returning without creating the file is deliberate, as the comment just above the test says. A file that exists but fails to load or save goes through the catch block and produces an error entry with the same values.

Diagnostics must not become a new way to fail. A trace listener can throw, for example when its own log file cannot be written, and an exception raised inside one of these catch blocks would skip the rollback and escape to the caller. TraceFailure therefore wraps the trace call in its own try and ignores anything that comes out of it. The warning for the missing file is written inside the try block of WriteSetupInfo, so a throwing listener there lands in that method's catch and still does not reach the caller.

Two comments need care. The one above xmlDocument.Save says exceptions are swallowed and the caller gets no signal; that remains true for the caller, but it should now say that they are traced first. The header also deserves a sentence saying which operations write to the trace, because someone looking for the output will probably start reading there.

A test can attach a listener that collects its messages. It should force a failure in a save, a delete and a move, and check that strErrMsg equals the exception message, that the result is false, and that one entry carries the right numbers and the exception type. With a transaction whose rollback throws, it should find two entries, the original first, and see the rollback exception propagate. For the settings, it should check a missing file and a malformed one, and confirm that a listener that throws changes none of these outcomes.

@@ -7,8 +7,11 @@
  * cached TBDEPART and TBUSERINFO tables from DidscDS. Saving also recomputes the root with
  * GetTopDepartID and, for a hidden department, walks its subtree with UpdateYinCangDeptUserInfo.
  * WriteSetupInfo stores the org-chart size and orientation in memory and in Epdm.xml.
+ * Exceptions in save, delete, move and WriteSetupInfo are also written to System.Diagnostics.Trace
+ * together with the values involved, as is a missing Epdm.xml.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Data;
@@ -235,10 +238,15 @@
 			}
 			catch(Exception ex)
 			{
+				// Traced before the rollback, so the original error is on record even when the
+				// rollback throws as well.
+				TraceFailure("SaveDepartInfo",
+					string.Format("DepartNum={0}, PreDepartNum={1}, DepartType={2}, IsVisible={3}",strID,strParentID,nDepartType,IsVisible),
+					ex);
 				// Early returns happen before the transaction starts; only failures after
 				// BeginTransaction have something to roll back.
 				if(localTransaction!=null)
-					localTransaction.Rollback();
+					RollbackTraced(localTransaction,"SaveDepartInfo");
 				strErrMsg=ex.Message;
 				return false;
 			}
@@ -405,8 +413,10 @@
 			}
 			catch(Exception ex)
 			{
+				// Traced before the rollback, which may throw as well.
+				TraceFailure("DeleteDepartInfo",string.Format("DepartNum={0}",strID),ex);
 				if(localTransaction!=null)
-					localTransaction.Rollback();
+					RollbackTraced(localTransaction,"DeleteDepartInfo");
 				strErrMsg=ex.Message;
 				return false;
 			}
@@ -497,8 +507,10 @@
 			}
 			catch(Exception ex)
 			{
+				// Traced before the rollback, which may throw as well.
+				TraceFailure("MoveDepartInfo",string.Format("DepartNum1={0}, DepartNum2={1}",strID1,strID2),ex);
 				if(localTransaction!=null)
-					localTransaction.Rollback();
+					RollbackTraced(localTransaction,"MoveDepartInfo");
 				strErrMsg=ex.Message;
 				return false;
 			}
@@ -530,7 +542,13 @@
 				
 				// A missing Epdm.xml is not created; only an existing file is updated.
 				if (!File.Exists(xmlFile))
+				{
+					// Without the file the new layout lasts only as long as the program runs, so
+					// the trace names the path that was looked for.
+					Trace.TraceWarning(string.Format("DepartClass.WriteSetupInfo: {0} not found; Width={1}, Height={2}, Rotated={3} kept in memory only",
+						xmlFile,nWidth,nHeight,IsRotated));
 					return;
+				}
 				xmlDocument.Load(xmlFile);
 				// Creates the OrgChart element under the root when absent, then overwrites its
 				// three attributes.
@@ -554,12 +572,46 @@
 						xmlFileInfo=null;
 					}
 				}
-				// Any exception from loading or saving is swallowed, so the caller gets no signal
-				// of failure.
+				// Any exception from loading or saving is traced and then swallowed, so the caller
+				// still gets no signal of failure.
 				xmlDocument.Save(xmlFile);
 			}
-			catch(Exception )
-			{
+			catch(Exception ex)
+			{
+				TraceFailure("WriteSetupInfo",
+					string.Format("File={0}, Width={1}, Height={2}, Rotated={3}",xmlFile,nWidth,nHeight,IsRotated),
+					ex);
+			}
+		}
+
+		//将失败的操作写入跟踪输出
+		private static void TraceFailure(string strOperation,string strDetail,Exception ex)
+		{
+			try
+			{
+				// Formatting the exception itself keeps its type, inner exceptions and stack,
+				// which ex.Message alone drops.
+				Trace.TraceError(string.Format("DepartClass.{0} failed ({1}): {2}",strOperation,strDetail,ex));
+			}
+			catch(Exception)
+			{
+				// A trace listener that throws must not change the outcome of the operation being
+				// reported.
+			}
+		}
+
+		//回滚事务，回滚失败时先记录再抛出
+		private static void RollbackTraced(BelralinTransaction tran,string strOperation)
+		{
+			try
+			{
+				tran.Rollback();
+			}
+			catch(Exception ex)
+			{
+				TraceFailure(strOperation+" rollback","transaction not rolled back",ex);
+				// Rethrown unchanged, so a failed rollback still reaches the caller.
+				throw;
 			}
 		}
 
